When the provider list is refreshed while the context has no proxy, or the proxy has no terminal, loading fails with a bare null reference error that does not say what was missing. The failure should state that mobile providers could not be loaded and why, so it can be diagnosed.

The loader receives a delegate that evaluates context.Proxy.TerminalWrapper.UsbModemSettings in one chain each time it runs. If Proxy or TerminalWrapper is null at that moment, the runtime raises a NullReferenceException. Because the delegate runs later than the place where it is created, the stack trace leads into a lambda and gives no hint which link of the chain was empty or which operation was under way. TerminalUsbModemSettingsViewModel builds this collection from its own Context, so the state of that context at load time decides the outcome.

I want to keep the read inside the delegate. Checking the chain once in the constructor would be wrong: the comment there says the current settings must be used on each run, and a terminal that is absent at construction may well be present by the time of loading. So the delegate takes the two links one at a time and throws InvalidOperationException for the one that is missing. Returning null or an empty result instead would hide the fault behind an empty list, which looks like a terminal with no providers. Both failures share the same opening text, so a small private helper builds the exception.

With a Proxy whose TerminalWrapper is null, the present delegate gives a NullReferenceException with the generic runtime text. The new one gives an InvalidOperationException reading "Cannot load the mobile providers of the USB modem: the proxy has no terminal." With a null Proxy the ending becomes "the context has no proxy." When both are present, the same UsbModemSettings value is returned as before.

A null UsbModemSettings is still handed to the loader unchanged, since the loader may accept it; I leave that decision there. The exception type does change for the two failing cases, so it still has to be checked that nothing around the loader catches NullReferenceException specifically. A test should pin down both messages, and that a terminal which appears after construction is picked up on the next load.

@@ -20,7 +20,16 @@
             SelectionMode = DataGridSelectionMode.Single;
             // The settings are read through a delegate each time the loader runs, so the current
             // USB modem settings of the terminal are used rather than a copy taken here.
-            AddDataLoader(new TerminalUsbModemMobileProvidersDataLoader(() => context.Proxy.TerminalWrapper.UsbModemSettings));
+            AddDataLoader(new TerminalUsbModemMobileProvidersDataLoader(() =>
+            {
+                var proxy = context.Proxy;
+                if (proxy == null)
+                    throw CreateLoadException("the context has no proxy.");
+                var terminal = proxy.TerminalWrapper;
+                if (terminal == null)
+                    throw CreateLoadException("the proxy has no terminal.");
+                return terminal.UsbModemSettings;
+            }));
         }
 
         /// <summary>
@@ -62,5 +71,15 @@
             // The update event carries no extra data for this collection.
             return new CollectionUpdatedEventArgs();
         }
+
+        /// <summary>
+        /// Создаёт исключение, сообщающее о невозможности загрузить устройства доступа.
+        /// </summary>
+        /// <param name="reason">Причина, по которой загрузка невозможна.</param>
+        /// <returns>Созданное исключение.</returns>
+        private static InvalidOperationException CreateLoadException(string reason)
+        {
+            return new InvalidOperationException("Cannot load the mobile providers of the USB modem: " + reason);
+        }
     }
 }
